The number display can only draw a value with exactly as many digits as it has. There is no way to ask for a fixed width with leading zeros, so 7 can never be drawn as "07" and 0 can never be drawn as "000". Timers, level counters and score boxes often need that fixed width so the digits do not jump around as the value changes. I want both ways of building a number, from resource paths and from a prefab table, to accept a minimum digit count. Numbers shorter than that should be padded with zeros on the left. Every existing call must behave exactly as it does today.

Today each overload of GetNumCreateObj does three things. It handles num == 0 in its own branch, which creates a single zero object. Otherwise it resets tempId and peels digits off num with num % 10 and num /= 10 while num > 0, storing them least significant first in temps. It then builds one object per stored digit. The build loop places the object for temps[i] at pos plus (tempId - 1 - i) * numDistance along x, so the most significant digit sits at pos and each lower digit moves one step to the right. The number of objects is always the natural digit count of a positive num, one for zero, or none for a negative num. No caller can ask for more.

That is the gap. A timer showing 7 seconds gets one object, and the same timer at 12 seconds gets two objects spread one numDistance further to the right. The readout changes width as the value changes. The usual fix for a readout like this is a fixed width with leading zeros. The class has no way to produce one, so a caller would have to spot the short array and build extra zero objects itself, which repeats the placement maths the class already owns. Some callers pass Mathf.Abs of a time value into the class, so a fixed-width timer is probably a real use.

The digit split is where padding belongs. After the loop, tempId is the count of stored digits, and both build loops take tempId as the truth for how many objects to create and how far to spread them. If the split keeps writing zeros into the higher slots of temps until tempId reaches the requested minimum, the build loops need no change at all. The extra zeros land at the highest indices, so they get the smallest distanceNum values and appear at pos and just to its right, ahead of the real digits. That is exactly where leading zeros should go. The existing comment that element i holds the digit for place 10^i stays true, because a padded zero at index 2 really is the hundreds digit.

Both overloads repeat the same split. Padding means adding a second loop and a minimum check to that split, so I want it in one private helper, SplitDigits(num, minDigits), rather than copying the padding logic twice. The helper resets tempId, stores the real digits, then pads. Both overloads call it, and it leaves tempId and temps in the state the build loops already expect.

Once padding exists, the zero special case has no reason to stay. The helper treats a requested minimum below 1 as 1. For num == 0 the digit loop stores nothing and the padding stores one zero, so tempId ends at 1 and temps[0] is 0. The build loop then instantiates numStr[0] (or digitPrefabs[0]), places it at pos plus zero steps, sets localScale and sets the parent. That is the same order of steps the old zero branch took, so the branch can go. I prefer this to keeping the branch and padding only the nonzero path. Keeping both would leave two code paths to agree on what "0 with width 3" means, and the old branch would silently ignore the width.

Negative numbers need care. The current lines show that a negative num skips the while loop entirely and returns an empty array, and the comment in the first overload says so. If I let the padding run for negatives, a negative num with the default width would suddenly come back as a single zero. That would be a visible change for any caller that passes a signed value. So the helper returns straight after resetting tempId when num < 0, with no padding, and the result stays an empty array at every width. Showing a minus sign is a different feature that would need a glyph the numStr table does not have, so I leave it out.

The buffer size is the other edge. The constructor allocates ten slots, which holds any non-negative int. A caller could ask for a width above ten, and then the padding loop would run past the end of temps. Silently capping the width would give the caller fewer objects than asked for without any sign. The helper therefore replaces temps with a larger array when minDigits exceeds its length. The buffer is private scratch space that the split overwrites on every call, so growing it affects no one. I also mend the constructor comment so it no longer implies that ten slots are always enough.

For the public shape I keep both existing signatures exactly as they are. The code that calls GetNumCreateObj uses both the five-argument form and the prefab-table form. Those now forward with a minimum of 1, which reproduces today's results: one object for zero, the natural digit count for positives, and empty for negatives. The new capability comes through two further overloads that take an int minDigits as a trailing parameter, one for each existing form. The five-argument overload gains a sibling whose sixth parameter is an int. That cannot be confused with the existing sixth parameter, which is a GameObject[], so overload resolution stays unambiguous for every existing call.

I considered adding minDigits as an optional parameter with a default of 1 on the existing methods instead. On the prefab overload that would work. On the first overload, though, an optional int placed after parent sits next to another overload whose sixth parameter is a GameObject[]. Explicit overloads make the two entry points more obvious in the file's style, which already documents each overload separately with its own summary. So I add a short Chinese summary and a minDigits param line to each new overload, in the same style as the others.

Here are two examples with numDistance 0.3. Take num 7 with width 2. Today there is no way to ask for the width, and the call yields one Seven object at pos. With the new overload, temps becomes [7, 0] and tempId becomes 2. The zero at index 1 gets distanceNum 0 and sits at pos, and the Seven at index 0 gets distanceNum 1 and sits at pos + (0.3, 0, 0). The returned array is [Seven, Zero] in place order. Now take num 307 with width 2. The natural count of 3 already meets the minimum, so no zeros are added. The result matches today's: 3 at pos, 0 one step right, 7 two steps right.

Width 0 or a negative width is clamped to 1, so it acts like the old overloads. This keeps zero from ever producing an empty array. The prefab-table overload's comment says digitPrefabs needs an entry for every digit that appears. With padding, index 0 is needed whenever padding happens, and that is still covered by "every digit that appears", so the comment holds. The header comment and the tempId summary do need mending. tempId now counts stored digits including padded zeros, and the header should mention that both overloads can pad.

A test should pin down several cases. Zero through either old overload still yields exactly one zero object at pos. A negative value yields an empty array at every width, including widths above 1. Value 7 at width 3 yields three objects whose x offsets are 0, numDistance and 2 * numDistance, with the Seven last on screen and first in the array. A value with more digits than the width is never truncated. A width of 12 works without an index error and yields twelve objects for value 5.

Nothing else in the class has to change. The build loops, the placement formula, scaling and parenting stay as they are, and the returned array keeps its place-order indexing.

@@ -1,7 +1,8 @@
 /*
  * Turns an int into one GameObject per decimal digit, laid out left to right from a base position.
  * Both overloads split the number into digits, least significant first, in the shared temps
- * buffer. They then instantiate one object per digit, either from Resources paths built in the
+ * buffer, optionally padding with leading zeros up to a minimum digit count so a readout can keep a
+ * fixed width. They then instantiate one object per digit, either from Resources paths built in the
  * constructor or from a caller-supplied prefab table. The returned array is indexed by digit
  * place, so element 0 is the units digit.
  */
@@ -15,7 +16,7 @@
     private string[] numStr;
     private int[] temps;//存放num倒开分解的数组
     /// <summary>
-    /// tempId表示temps数组长度
+    /// tempId表示temps中有效的位数(包含补位的0)
     /// </summary>
     private int tempId;
 
@@ -24,7 +25,8 @@
     /// </summary>
     /// <param name="basePath">"/Prefabs/PointsPrefab/"</param>
     public CreateNum(string basePath){
-        // Ten slots hold every digit of a positive int, whose largest value has ten digits.
+        // Ten slots hold every digit of a positive int, whose largest value has ten digits. A
+        // larger minimum digit count grows the buffer when the digits are split.
         temps = new int[10];
         numStr = new string[10];
         // numStr[d] holds the Resources path for digit d, so a digit value indexes its path
@@ -50,33 +52,23 @@
     /// <param name="numDistance">Number distance.两个数之间的距离</param>
     public GameObject[] GetNumCreateObj(int num, Vector3 pos, Vector3 scale, float numDistance, GameObject parent)
     {
+        return GetNumCreateObj(num, pos, scale, numDistance, parent, 1);
+    }
 
-        // Zero is handled separately because the digit loop below runs only while num is above 0
-        // and would produce no objects.
-        if (num == 0)
-        {
-            GameObject[] numObjs1 = new GameObject[1];
-            numObjs1[0] = (GameObject)Object.Instantiate(Resources.Load(numStr[0]));
-            numObjs1[0].transform.position = pos;
-            numObjs1[0].transform.localScale = scale;
-            //设置父对象
-            if (parent != null)
-            {
-                numObjs1[0].transform.parent = parent.transform;
-            }
-            return numObjs1;
-        }
+    /// <summary>
+    /// GetNumCreateObj()的重载,位数不足minDigits时在左侧补0
+    /// </summary>
+    /// <returns>The number create object.</returns>
+    /// <param name="num">Number.传入的数字</param>
+    /// <param name="pos">Position.放置在世界的位置</param>
+    /// <param name="numDistance">Number distance.两个数之间的距离</param>
+    /// <param name="minDigits">Min digits.最少显示的位数,不足时左侧补0</param>
+    public GameObject[] GetNumCreateObj(int num, Vector3 pos, Vector3 scale, float numDistance, GameObject parent, int minDigits)
+    {
 
-        // tempId is reset on each call and ends as the digit count; a negative num leaves it at 0,
-        // so an empty array is returned.
-        tempId = 0;
-        while (num>0)
-        {
-            temps[tempId] = num % 10;
-
-            tempId++;
-            num /= 10;
-        }
+        // tempId ends as the digit count including leading zeros, so 0 with minDigits 1 yields a
+        // single zero; a negative num leaves it at 0, so an empty array is returned.
+        SplitDigits(num, minDigits);
 
         GameObject[] numObjs = new GameObject[tempId];
         for (int i = tempId - 1; i >= 0; i--)
@@ -110,32 +102,25 @@
     /// <param name="numDistance">Number distance.两个数之间的距离</param>
     public GameObject[] GetNumCreateObj(int num, Vector3 pos,Vector3 scale, float numDistance, GameObject parent,GameObject[] digitPrefabs)
     {
+        return GetNumCreateObj(num, pos, scale, numDistance, parent, digitPrefabs, 1);
+    }
+
+    /// <summary>
+    /// GetNumCreateObj()的重载,使用digitPrefabs,位数不足minDigits时在左侧补0
+    /// </summary>
+    /// <returns>The number create object.</returns>
+    /// <param name="num">Number.传入的数字</param>
+    /// <param name="pos">Position.放置在世界的位置</param>
+    /// <param name="numDistance">Number distance.两个数之间的距离</param>
+    /// <param name="minDigits">Min digits.最少显示的位数,不足时左侧补0</param>
+    public GameObject[] GetNumCreateObj(int num, Vector3 pos, Vector3 scale, float numDistance, GameObject parent, GameObject[] digitPrefabs, int minDigits)
+    {
 
         // digitPrefabs is a template table indexed by digit value (digit 0 at index 0). It needs an
         // entry for every digit that appears, and each sprite is cloned from it.
-        if (num == 0)
-        {
-            GameObject[] numObjs1 = new GameObject[1];
-            numObjs1[0] = (GameObject)Object.Instantiate(digitPrefabs[0]);
-            numObjs1[0].transform.position = pos;
-            numObjs1[0].transform.localScale = scale;
-            if (parent != null)
-            {
-                numObjs1[0].transform.parent = parent.transform;
-            }
-            return numObjs1;
-        }
-
         // This is the same digit split as the Resources overload, and it overwrites temps and
         // tempId on every call.
-        tempId = 0;
-        while (num > 0)
-        {
-            temps[tempId] = num % 10;
-
-            tempId++;
-            num /= 10;
-        }
+        SplitDigits(num, minDigits);
 
         GameObject[] numObj = new GameObject[tempId];
         for (int i = tempId - 1; i >= 0; i--)
@@ -155,5 +140,43 @@
         return numObj;
     }
 
+    /// <summary>
+    /// 把num倒开分解进temps,位数不足minDigits时在高位补0,tempId为最终位数
+    /// </summary>
+    private void SplitDigits(int num, int minDigits)
+    {
+        // A negative num yields no digits at all, padding included, so callers that pass one keep
+        // getting an empty array.
+        tempId = 0;
+        if (num < 0)
+        {
+            return;
+        }
+        // At least one digit is always produced, so 0 shows as a single zero even when minDigits is
+        // below 1.
+        if (minDigits < 1)
+        {
+            minDigits = 1;
+        }
+        // Ten slots fit any int; a larger minDigits grows the buffer so the padding fits.
+        if (minDigits > temps.Length)
+        {
+            temps = new int[minDigits];
+        }
+        while (num > 0)
+        {
+            temps[tempId] = num % 10;
+
+            tempId++;
+            num /= 10;
+        }
+        // Leading zeros take the highest places, so they are drawn left of the real digits.
+        while (tempId < minDigits)
+        {
+            temps[tempId] = 0;
+            tempId++;
+        }
+    }
+
 
 }
